The flight time, contact time and RSI statistics of the plyo push-up provider each write out the same average, max and min construction by hand, with the unit repeated on every line. A slip in one copy, such as a wrong unit or a max stored under the min type, would be easy to miss. The rule for turning the chosen reps' values into these three statistics should exist once for these metrics, so each states only its values, unit and result types. Results, their order and their units must stay exactly as they are.

ExtractFlightTime, ExtractContactTime and ExtractRsi all end in the same way. Each has a list of quantities for the selected reps, builds a List of QuantityStatistic with UnitMath.Average, UnitMath.Max and UnitMath.Min in that order, and returns it. The only real differences are the list, the unit and the three AnalysisResultTypeEnum members. The shape itself carries no information about the metric, yet it is spelled out in full each time.

The cost is in what a reader has to check. In the contact time method DurationUnit.Millisecond is passed three times to the reducing calls, and nothing ties those three arguments together. The same holds for ScalarUnit.Amount in the RSI method. Somebody changing a unit has to change it on three lines, and a mismatch would still compile. The pairing of UnitMath.Max with a max type is likewise restated per metric instead of being settled once.

I want one private static method that takes the values, the unit and the three result types, and returns the average, max and min statistics. It has to be generic, because the time methods work on durations while RSI works on unitless scalars. The type parameter needs the IQuantity constraint so that UnitMath accepts it, and the unit is typed as Enum, which is the common base of DurationUnit and ScalarUnit. System and UnitsNet types are both already used here, so no new import should be needed. QuantityStatistic probably takes its value as an IQuantity, since it already accepts both durations and scalars; the build settles that.

There are narrower and wider alternatives. Merging only flight time and contact time into a shared duration method would avoid the generic parameter, but would leave RSI with its own copy of an identical rule. Going the other way, the shared method could also take over the selection step and receive the raw series plus a converter. I prefer not to do that: RSI converts with ToAmount while flight time uses a lambda around ToDuration, and keeping that step in each method leaves the metric-specific part readable where it is. I limit this to the time and RSI metrics. The force-based ones probably follow the same pattern and could move over later, as the generic form does not stand in their way.

Take selected contact times of 200, 250 and 300 ms. Today the method yields 250 ms as ContactTimeAvg, 300 ms as ContactTimeMax and 200 ms as ContactTimeMin. With the shared method the same list goes through the same three calls with the same unit, so the three statistics come out with the same values, types and order. For RSI values of 1.0, 1.5 and 2.0 the outcome is 1.5, 2.0 and 1.0 under RsiAvg, RsiMax and RsiMin, both before and after.

The edge cases do not move either. With a single selected rep, all three statistics equal that rep's value. With an empty list, Average is still the first call made, so whatever UnitMath does with no values happens at the same point as now. The statistics are still built eagerly into a list before being returned, rather than through a lazy iterator, so any exception surfaces inside the extraction call and not later during enumeration.

The one new risk is the parameter list: three neighbouring arguments share the type AnalysisResultTypeEnum, so swapping two at a call site would compile. I keep them in the order average, max, min everywhere, matching the method's name and the order of the returned entries, and put each on its own line so a swap stands out. The existing comment about averages over the selected reps, with its 300, 350 and 400 ms example, remains true and stays put.

A test should use three distinct, unsorted values per metric, with an average that differs from both extremes, and assert the value, unit and result type of each entry in order. That catches a swapped type as well as a wrong unit. ActivityEnum.PlyometricPushUp is served by constructing this provider with no arguments, and since only private members are involved, that keeps working untouched.

@@ -143,6 +143,26 @@
                 .FromGravitationalForce(AnalysisResultTypeEnum.Weight, unitSystemType);
         }
 
+        /// <summary>
+        /// Reduces the values of the chosen reps to their average, max and min, in that order, all
+        /// expressed in the given unit.
+        /// </summary>
+        private static IEnumerable<QuantityStatistic> ExtractAvgMaxMin<TQuantity>(
+            List<TQuantity> values,
+            Enum unit,
+            AnalysisResultTypeEnum avgType,
+            AnalysisResultTypeEnum maxType,
+            AnalysisResultTypeEnum minType)
+            where TQuantity : IQuantity
+        {
+            return new List<QuantityStatistic>
+            {
+                new(UnitMath.Average(values, unit), avgType),
+                new(UnitMath.Max(values, unit), maxType),
+                new(UnitMath.Min(values, unit), minType)
+            };
+        }
+
         private static IEnumerable<QuantityStatistic> ExtractFlightTime(
             PlyoPushUpsAlgorithms algorithms, 
             IEnumerable<int> repsToUse)
@@ -154,16 +174,10 @@
 
             // Average, max and min are taken over the selected reps only, e.g. flight times of
             // 300, 350 and 400 ms give 350, 400 and 300 ms.
-            var flightTime = new List<QuantityStatistic>
-            {
-                new(UnitMath.Average(flightTimeZ, DurationUnit.Millisecond),
-                    AnalysisResultTypeEnum.FlightTimeAvg),
-                new(UnitMath.Max(flightTimeZ, DurationUnit.Millisecond),
-                    AnalysisResultTypeEnum.FlightTimeMax),
-                new(UnitMath.Min(flightTimeZ, DurationUnit.Millisecond),
-                    AnalysisResultTypeEnum.FlightTimeMin)
-            };
-            return flightTime;
+            return ExtractAvgMaxMin(flightTimeZ, DurationUnit.Millisecond,
+                AnalysisResultTypeEnum.FlightTimeAvg,
+                AnalysisResultTypeEnum.FlightTimeMax,
+                AnalysisResultTypeEnum.FlightTimeMin);
         }
         
         private static IEnumerable<QuantityStatistic> ExtractContactTime(
@@ -175,13 +189,10 @@
             var contactTime = WithSelection(algorithms.ContactTime, repsToUse,
                 res => ToDuration(res, DurationUnit.Millisecond)).ToList();
 
-            var contactTimes = new List<QuantityStatistic>
-            {
-                new(UnitMath.Average(contactTime, DurationUnit.Millisecond), AnalysisResultTypeEnum.ContactTimeAvg),
-                new(UnitMath.Max(contactTime, DurationUnit.Millisecond), AnalysisResultTypeEnum.ContactTimeMax),
-                new(UnitMath.Min(contactTime, DurationUnit.Millisecond), AnalysisResultTypeEnum.ContactTimeMin)
-            };
-            return contactTimes;
+            return ExtractAvgMaxMin(contactTime, DurationUnit.Millisecond,
+                AnalysisResultTypeEnum.ContactTimeAvg,
+                AnalysisResultTypeEnum.ContactTimeMax,
+                AnalysisResultTypeEnum.ContactTimeMin);
         }
 
         private static IEnumerable<QuantityStatistic> ExtractRsi(
@@ -192,13 +203,10 @@
             // them.
             var rsi = WithSelection(algorithms.RSI, repsToUse, ToAmount).ToList();
 
-            var rsis = new List<QuantityStatistic>
-            {
-                new(UnitMath.Average(rsi, ScalarUnit.Amount), AnalysisResultTypeEnum.RsiAvg),
-                new(UnitMath.Max(rsi, ScalarUnit.Amount), AnalysisResultTypeEnum.RsiMax),
-                new(UnitMath.Min(rsi, ScalarUnit.Amount), AnalysisResultTypeEnum.RsiMin),
-            };
-            return rsis;
+            return ExtractAvgMaxMin(rsi, ScalarUnit.Amount,
+                AnalysisResultTypeEnum.RsiAvg,
+                AnalysisResultTypeEnum.RsiMax,
+                AnalysisResultTypeEnum.RsiMin);
         }
         
         private static IEnumerable<QuantityStatistic> ExtractImpulses(
